ShellLinkObject can only report the target path a shortcut recorded. If the target has since been renamed or moved, callers get a path that leads nowhere, although the shell itself can often find the file again. These declarations exist to get from a directory to a shortcut's target, so that case should work too.

Callers should be able to have the shell look for a moved target before they read Path, and to choose whether it may show a dialog, search, or rewrite the shortcut. Code that only reads Path must keep working unchanged.

The link interface declares a single member, the read-only Path at DispId 0x60020000. Path hands back what is stored in the link object, and that is the location written when the shortcut was made or last updated. The header sums up the route as casting GetLink to ShellLinkObject and reading its Path, as if that always ended at the target. It does so only while the target stays where it was.

Take a shortcut that recorded D:\Data\Old.txt, where the file has since been renamed to D:\Data\New.txt. Under the present declarations a caller casts GetLink, reads Path and gets D:\Data\Old.txt, a file that no longer exists. The only other thing to do with this interface is to read the same value again. The cause is a missing declaration: the shell's link object has a Resolve operation for exactly this, and nothing here exposes it.

I declare Resolve beside Path and leave Path alone. With the new declarations the same caller passes NoUI, which is 0x1, to Resolve and then reads Path on the same object. If the shell finds the renamed file, Path gives D:\Data\New.txt. If the target never moved, Path should give the recorded location as before. A caller that never calls Resolve makes the same single call by the same DispId and sees no difference.

Another way would be to guess at the new location in managed code, for instance by testing whether the path exists and searching nearby. That would repeat badly what the shell already does, and it has no place among plain COM declarations. Resolving inside Path is not possible either, since Path is only a view of the shell's property. An explicit member also leaves the decision with the caller, which matters because a search takes time and may involve the user.

The options need names, because a bare integer at the call site says nothing and a wrong one has visible effects. Without NoUI the shell may put up a dialog for a missing target, which would stall a background job. Update, 0x4, lets the shell save the path it finds back into the shortcut file, so a caller who only wants to read should leave it out. NoSearch, 0x10, rules out the search of the disk. They combine as bits: NoUI with NoSearch is 0x11, and NoUI with Update is 0x5. I declare only these three, since they answer the three questions a caller has here, and an enum backed by int reaches the shell as the plain integer it expects. Marking it as flags brings in the System namespace.

Two edge cases belong in the comments. Resolve affects the object it is called on, and each read of GetLink probably creates a new one. Writing item.GetLink twice, once to resolve and once to read, could therefore return the stale path again, so the comment on GetLink tells callers to keep one object. Resolving can also fail because the target is really gone. An error from the shell then surfaces as a COMException, and even a quiet return is no proof that the file exists, so the comment advises checking Path afterwards.

The interface is dispatch-only, so a further member shifts no slot for Path; everything hangs on the DispId being right. I use 0x6002000C for Resolve, and that number has to be checked against the shell's type library, because a wrong one would compile cleanly and fail or hit another member only at run time. The header and the summary of ShellLinkObject both describe the recorded path as the whole story, so their wording changes too.

A test needs a real shell and is best run on a single-threaded apartment thread. It should create a shortcut to a temporary file, rename that file in the same directory, confirm that Path alone still gives the old name, then call Resolve with NoUI on one link object and expect the new name. A second case should delete the target, resolve with 0x11, and pin down that no dialog appears, accepting either a COMException or an unchanged Path. A third should leave the target in place and check that Path is the same before and after.

@@ -2,9 +2,11 @@
  * Declares late-bound COM views of the Windows Shell automation objects that lead from a directory
  * to a shortcut's target: new Shell() creates the ShellClass coclass, NameSpace opens a directory
  * as a Folder, ParseName finds a FolderItem by name, and when IsLink holds, GetLink is cast to
- * ShellLinkObject to read its Path. Calls go through IDispatch by the DispIds given, so these must
- * match the shell's own.
+ * ShellLinkObject to read its Path. Path is what the shortcut recorded, so Resolve comes first when
+ * the target may have moved. Calls go through IDispatch by the DispIds given, so these must match
+ * the shell's own.
  */
+using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -61,6 +63,10 @@
             set;
         }
 
+        /// <summary>
+        /// The link object, to be cast to ShellLinkObject. Keep it in a variable: Resolve affects
+        /// Path only on the object it is called on.
+        /// </summary>
         [DispId(0x60020005)]
         object GetLink
         {
@@ -107,13 +113,40 @@
     }
 
     /// <summary>
-    /// The link object a shortcut's FolderItem.GetLink returns; only its target path is declared.
+    /// How ShellLinkObject.Resolve treats a target that is not where the shortcut recorded it. The
+    /// values are the shell's own.
+    /// </summary>
+    [Flags()]
+    public enum ShellLinkResolveFlags
+    {
+        /// <summary>
+        /// Shows no dialog for a missing target; without it the call may wait for the user.
+        /// </summary>
+        NoUI = 0x1,
+
+        /// <summary>
+        /// Saves a changed target back to the shortcut file.
+        /// </summary>
+        Update = 0x4,
+
+        /// <summary>
+        /// Does not search the disk for the target.
+        /// </summary>
+        NoSearch = 0x10
+    }
+
+    /// <summary>
+    /// The link object a shortcut's FolderItem.GetLink returns; only its target path and the search
+    /// for a moved target are declared.
     /// </summary>
     [ComImport()]
     [Guid("88A05C00-F000-11CE-8350-444553540000")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ShellLinkObject
     {
+        /// <summary>
+        /// The recorded target, which may be out of date until Resolve has been called.
+        /// </summary>
         [DispId(0x60020000)]
         string Path
         {
@@ -121,5 +154,13 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
+
+        /// <summary>
+        /// Has the shell look for the target and bring Path up to date. An error from the shell
+        /// arrives as a COMException; a target that is gone can also leave Path as it was, so check
+        /// that the path exists.
+        /// </summary>
+        [DispId(0x6002000C)]
+        void Resolve([In()] ShellLinkResolveFlags fFlags);
     }
 }
